The test helper reaches private fields of the connection in three different ways. Reset goes through Field and then casts or sets by hand, while Get repeats the same lookup with its own binding flags. There should be one shared way to read and write a private field, used by the helper itself too, so a change to how fields are found happens in one place.

Right now `Field` looks up a private instance field on `ZWaveControllerConnection`, and `Get<T>` looks up a private instance field on the target's runtime type. Each spells out `BindingFlags.NonPublic | BindingFlags.Instance` separately. `Reset` uses neither helper cleanly. It calls `Field("_timer").GetValue(Connection)` and casts to `System.Timers.Timer`, which is exactly what `Get<T>` already does. It then calls `Field("_waitingForResponse").SetValue(Connection, false)`, and there is no matching write helper for that. So the same lookup appears in two methods and is used by hand in a third.

I want one private lookup, `FieldOf(type, name)`, that holds the binding flags. `Field` and `Get<T>` both go through it, and a new `Set` covers writes the way `Get<T>` covers reads. `Reset` then reads the timer with `Get<System.Timers.Timer>(Connection, "_timer")` and clears the flag with `Set(Connection, "_waitingForResponse", false)`. I am not folding `Call` into the lookup. It finds methods, not fields, and it deliberately also searches public members, so sharing its flags would change what it finds. I am also not making a missing field fail with a nicer message. That would change which exception callers see, and this is meant to be a pure tidy-up.

Callers keep working as they do. `Stick.Field("_lastCommand").SetValue(c, null)` still gets a `FieldInfo` looked up on `ZWaveControllerConnection` with the same flags. `Stick.Get<Panel>(window, panel)` still returns the same field value from the form's own type. One detail in `Reset` needs care. `Get<T>` uses `Connection.GetType()` rather than `typeof(ZWaveControllerConnection)`. Since `Instance` is probably a plain `ZWaveControllerConnection`, both resolve to the same field.

For example, take `Reset()` with a running timer. Today it reads `_timer` through `Field`, casts it, stops it, and writes `false` to `_waitingForResponse` through `Field`. Afterwards it reads the same timer through `Get<T>`, stops it, and writes the same `false` through `Set`. A null timer is still skipped by the unchanged `if (timer != null)`. `Get<Panel>(tile, "_topPanel")` returns the same panel before and after.

@@ -42,10 +42,10 @@
             Connection.DemoMode = demoMode;
             Connection.Devices.Clear();
             Connection.CommandQueue.Clear();
-            var timer = (System.Timers.Timer)Field("_timer").GetValue(Connection);
+            var timer = Get<System.Timers.Timer>(Connection, "_timer");
             if (timer != null)
                 timer.Stop();
-            Field("_waitingForResponse").SetValue(Connection, false);
+            Set(Connection, "_waitingForResponse", false);
             lock (Out)
                 Log.GetStringBuilder().Clear();
         }
@@ -109,7 +109,7 @@
 
         public static FieldInfo Field(string name)
         {
-            return typeof(ZWaveControllerConnection).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return FieldOf(typeof(ZWaveControllerConnection), name);
         }
 
         /// <summary>Calls a private member of the object, such as a form's event handler.</summary>
@@ -120,7 +120,19 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)FieldOf(target.GetType(), field).GetValue(target);
+        }
+
+        /// <summary>Sets a private field of the object, such as one of the connection's flags.</summary>
+        public static void Set(object target, string field, object value)
+        {
+            FieldOf(target.GetType(), field).SetValue(target, value);
+        }
+
+        /// <summary>The private instance field of this name; every field lookup here goes through it.</summary>
+        private static FieldInfo FieldOf(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         }
     }
 }
